The minister W-2 page lets a preparer press Save & Continue without marking any W-2, even though minister compensation was entered and W-2s are offered to choose from. An empty list is then stored and the return moves on with no hint that something was missed. Before saving, the page should ask whether to go on when the taxpayer's or the spouse's section has W-2s but none is marked, naming the person and the amount. Declining keeps the user on the page; accepting saves as today. Sections without W-2s must not trigger the question, and the stored format must not change.

The page has a validation step, but that step does nothing. ValidateInputs only assigns false to blnErrFlag, and the summary on the field says as much: no other value is ever set, so the save path runs unless an exception is thrown. Whatever the user has or has not marked, validation passes.

This matters because SaveData builds its lists purely from checked boxes. If none is checked, strPrWest_Virginia_W2Info stays an empty string, and the update writes ar_minist_w2_id=''. That value looks exactly like the one written when there is nothing to select, so a forgotten mark leaves no trace. Later pages probably use these ids to decide which wages are minister wages, though that still has to be checked.

I take a concrete case: the taxpayer has 12000 of minister compensation and two boxes with the tags 12 and 15, neither checked. At present ValidateInputs leaves blnErrFlag false and SaveData stores ''. With the new lines the user sees a question containing "Taxpayer: $12,000" (with the thousands separator of the current culture), and '' is stored only after a Yes.

The second case is the ordinary one: box 12 is checked and box 15 is not. The present loop yields "12#". The new code yields "12#" as well, and no question appears, because the section has a mark. With both boxes checked the list is "12#15#" before and after, so the constructor can split the saved value as it does now.

I choose a question over a hard refusal. The page knows that an amount was entered and that W-2s exist, but it cannot know that the compensation appears on one of them. Minister income may have been paid without a W-2 while the same person holds an unrelated W-2 job. Refusing to save would trap that user, or push them to mark a wrong W-2, which is worse than an empty list.

The default button needs some thought. If Yes were the default, a user who presses Enter out of habit would skip past the very thing the question is meant to catch. I therefore make No the default with MessageBoxDefaultButton.Button2, and treat every answer other than Yes as a wish to stay. In that case blnErrFlag becomes true, which is the purpose the field was evidently declared for.

Staying on the page should also lead somewhere useful. When the user declines, I move the focus to the first box of the first unmarked section, the taxpayer's before the spouse's. Focus alone does not check a box, so nothing is selected on the user's behalf.

A sep_combined filer can have both sections on the page, and both can be unmarked. Two dialogs in a row would be tiresome, so the sections are collected into one text first and asked about once. With 12000 for the taxpayer and 8000 for the spouse, the question has one line for each of them. If only the spouse's section is unmarked, only the spouse's line appears and the focus goes to a spouse box.

A section may have an amount but no W-2 rows to offer. The user can do nothing about that on this page, so asking would only be noise. The check therefore requires at least one generated box before it considers a section unmarked. The same rule covers a section that was never built, because it has no boxes either, and I do not have to repeat the amount and filing-status conditions in the validation.

Validation needs the same boxes that SaveData looks for, and SaveData currently finds them with two nearly identical loops that compare the first five characters of every child's Name. Adding two more such loops would make four copies of one search. I prefer one method that returns the boxes for a prefix and one that joins the marked tags, used by both steps. What the question regards as unmarked is then, by construction, exactly what would be stored as an empty list.

I considered keeping the generated boxes in fields when the constructor creates them. That would avoid the search, but it would add state that has to match Controls, and the chkPr and chkSp names already identify the boxes. Searching by prefix keeps the constructor's building code as it is. The boxes come back in Controls order, which is the order the present loops follow, so the order of ids in the saved lists does not move.

The shared search differs from the old loops in one small way. Name.Substring(0, 5) throws for any child whose Name has fewer than five characters, whereas StartsWith simply returns false. I also test for CheckBox before looking at the name. For the generated boxes both forms select the same controls, since names such as chkPrAR1000W2EmpId1 begin with the prefix. An ordinal comparison keeps the match as exact as the old equality test.

SaveData keeps its condition around the spouse list, so the spouse column is still written as '' when the spouse amount is not positive or the status is not sep_combined. The update statement itself is untouched. The navigation code creates this page with the parameterless constructor and sets its Location; neither is affected, because the question belongs to validation and not to construction. Some comments do become false, namely the file summary, the one on blnErrFlag and the one on the chkPr prefix, so they have to follow the code.

A test should pin down the stored strings first: tags 12 and 15 both checked give "12#15#", and only 15 checked gives "15#". Then it should cover the question: none for a section with a mark, none for a section without boxes, and a single one when both sections are unmarked. After a No, nothing may be written to ar_1000 and the page must remain; after a Yes, the empty list is written as today. A user who returns later and saves with nothing marked is asked again, which I accept, because the stored '' does not say whether it was confirmed.

@@ -4,11 +4,13 @@
  * as '#'-terminated w2ID lists. The constructor reads the first ar_1000 row once and keeps filing
  * status and rounded gross amounts in fields, which SaveData reuses to decide whether spouse boxes
  * are collected. Generated checkboxes carry their w2ID in Tag and a chkPr or chkSp name prefix
- * that SaveData scans for. Save & Continue validates, saves, inserts this page into session
+ * by which validation and saving find them. Save & Continue asks for confirmation when a section
+ * offers W-2s but none is marked, then saves, inserts this page into session
  * history and swaps itself in its parent for WELBEZOOtherIncome, while Back retrieves the prior
  * page from that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -21,8 +23,8 @@
     public partial class WELBEZOMinisterSelectW2 : UserControl
     {
         /// <summary>
-        /// Cleared by ValidateInputs, which sets no other value, so the save path runs unless an
-        /// exception is thrown.
+        /// Cleared at the start of ValidateInputs and set there when the user declines to go on
+        /// with a section that has no marked W-2; the save path runs only while it is false.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -114,8 +116,8 @@
                 {
                     arrchkPrWest_Virginia_W2Id[iLoop] = new CheckBox();
                     arrchkPrWest_Virginia_W2Id[iLoop].Location = new Point(iLeftMarginPoint, iTopMarginPoint);
-                    // The chkPr prefix is what SaveData matches on its first five characters to
-                    // find these boxes again.
+                    // The chkPr prefix is what GetW2Boxes matches, for both ValidateInputs and
+                    // SaveData, to find these boxes again.
                     arrchkPrWest_Virginia_W2Id[iLoop].Name = "chkPrAR1000W2EmpId" + (iLoop + 1).ToString();
                     arrchkPrWest_Virginia_W2Id[iLoop].Size = new Size(275, 17);
                     arrchkPrWest_Virginia_W2Id[iLoop].TabIndex = iLoop + 1;
@@ -263,38 +265,13 @@
         {
             // Checked tags are joined with a trailing '#', so boxes tagged 12 and 15 give
             // "12#15#", the format the constructor splits.
-            string strPrWest_Virginia_W2Info = "";
+            string strPrWest_Virginia_W2Info = JoinMarkedW2Ids(GetW2Boxes("chkPr"));
             string strSpWest_Virginia_W2Info = "";
-            for (int iLoop = 0; iLoop < this.Controls.Count; iLoop++)
-            {
-                // Every child is checked by the first five characters of its Name; only
-                // chkPr-prefixed children are cast to CheckBox.
-                if (this.Controls[iLoop].Name.Substring(0, 5) == "chkPr")
-                {
-                    CheckBox chkPrWest_Virginia_1000W2EmpId = new CheckBox();
-                    chkPrWest_Virginia_1000W2EmpId = (CheckBox)this.Controls[iLoop];
-                    if (chkPrWest_Virginia_1000W2EmpId.Checked == true)
-                    {
-                        strPrWest_Virginia_W2Info = strPrWest_Virginia_W2Info + chkPrWest_Virginia_1000W2EmpId.Tag.ToString() + "#";
-                    }
-                }
-            }
             // Outside this condition the spouse string stays empty, so the spouse column is
             // written as '' and any earlier spouse value is replaced.
             if (mdblArMinisGrossCompSp > 0d && mstrFilingStatus == "sep_combined")
             {
-                for (int iLoop = 0; iLoop < this.Controls.Count; iLoop++)
-                {
-                    if (this.Controls[iLoop].Name.Substring(0, 5) == "chkSp")
-                    {
-                        CheckBox chkSpWest_Virginia_1000W2EmpId = new CheckBox();
-                        chkSpWest_Virginia_1000W2EmpId = (CheckBox)this.Controls[iLoop];
-                        if (chkSpWest_Virginia_1000W2EmpId.Checked == true)
-                        {
-                            strSpWest_Virginia_W2Info = strSpWest_Virginia_W2Info + chkSpWest_Virginia_1000W2EmpId.Tag.ToString() + "#";
-                        }
-                    }
-                }
+                strSpWest_Virginia_W2Info = JoinMarkedW2Ids(GetW2Boxes("chkSp"));
             }
             StringBuilder SaveQry = new StringBuilder(100);
             SaveQry.Append("update ar_1000 set ");
@@ -306,11 +283,89 @@
             this.CalculateRefundMeter();
         }
         /// <summary>
-        /// To Validate the Current Screen User Input
+        /// To Validate the Current Screen User Input. Asks the user whether to go on when W-2s
+        /// are offered for a minister income but none of them is marked.
         /// </summary>
         void ValidateInputs()
         {
             blnErrFlag = false;
+            // Both sections are collected first, so the user gets one question at most.
+            StringBuilder sbUnmarked = new StringBuilder();
+            CheckBox chkPrFirst = AddUnmarkedSection(sbUnmarked, "chkPr", "Taxpayer", mdblArMinisGrossComp);
+            CheckBox chkSpFirst = AddUnmarkedSection(sbUnmarked, "chkSp", "Spouse", mdblArMinisGrossCompSp);
+            if (sbUnmarked.Length == 0)
+            {
+                return;
+            }
+            string strQuestion = "No W-2 is marked for the following minister income:" +
+                Environment.NewLine + Environment.NewLine + sbUnmarked.ToString() +
+                Environment.NewLine + "Do you want to continue without marking a W-2?";
+            // "No" is the default button, so pressing Enter does not skip the selection.
+            DialogResult drAnswer = MessageBox.Show(this, strQuestion, "Minister Income",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drAnswer != DialogResult.Yes)
+            {
+                blnErrFlag = true;
+                // At least one of the two is set here, because the text is not empty.
+                if (chkPrFirst != null)
+                    chkPrFirst.Focus();
+                else
+                    chkSpFirst.Focus();
+            }
+        }
+        /// <summary>
+        /// To Add a Line for a Section that offers W-2s but has none marked
+        /// </summary>
+        /// <param name="sbUnmarked"></param>
+        /// <param name="strPrefix"></param>
+        /// <param name="strPerson"></param>
+        /// <param name="dblGrossComp"></param>
+        /// <returns>The first box of that section, or null when no line was added</returns>
+        private CheckBox AddUnmarkedSection(StringBuilder sbUnmarked, string strPrefix, string strPerson, double dblGrossComp)
+        {
+            List<CheckBox> lstBoxes = GetW2Boxes(strPrefix);
+            // A section without boxes gives the user nothing to mark, so it is not reported.
+            if (lstBoxes.Count == 0 || JoinMarkedW2Ids(lstBoxes) != "")
+            {
+                return null;
+            }
+            sbUnmarked.AppendLine(strPerson + ": $" + dblGrossComp.ToString("N0"));
+            return lstBoxes[0];
+        }
+        /// <summary>
+        /// To Get the Generated W-2 Checkboxes whose Name starts with the given prefix
+        /// </summary>
+        /// <param name="strPrefix"></param>
+        /// <returns></returns>
+        private List<CheckBox> GetW2Boxes(string strPrefix)
+        {
+            List<CheckBox> lstBoxes = new List<CheckBox>();
+            foreach (Control ctlChild in this.Controls)
+            {
+                CheckBox chkW2 = ctlChild as CheckBox;
+                if (chkW2 != null && chkW2.Name.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    lstBoxes.Add(chkW2);
+                }
+            }
+            return lstBoxes;
+        }
+        /// <summary>
+        /// To Join the w2IDs of the Checked Boxes, each followed by '#'
+        /// </summary>
+        /// <param name="lstBoxes"></param>
+        /// <returns></returns>
+        private string JoinMarkedW2Ids(List<CheckBox> lstBoxes)
+        {
+            StringBuilder sbW2Ids = new StringBuilder();
+            foreach (CheckBox chkW2 in lstBoxes)
+            {
+                if (chkW2.Checked)
+                {
+                    sbW2Ids.Append(chkW2.Tag.ToString() + "#");
+                }
+            }
+            return sbW2Ids.ToString();
         }
         /// <summary>
         /// To Format the Amount to decimal
